The counts on the table 3 details form can come out higher than the number of selection records they stand for. When a person has more than one registration in the chosen census district, their single selection record is counted once for each registration. This affects the classification counts, the three measurement result counts and the total. Each selection record for the chosen district, date and person type should be counted exactly once, however many registrations match it. Staff read these figures as a headcount for the day, so they must not be inflated. Counts for people with a single registration must stay as they are.

Every count in countByAmphor is built in the same way: start from db.REGISTRATIONs, join db.SELECTIONs on IDENTIFICATIONNUMBER, filter on district, date and person type plus one narrower condition, then select ss and call Count. Selecting ss makes it look as though selection records are being counted, but a join yields one row for each matching pair. Two registrations with the same IDENTIFICATIONNUMBER and the same CENSUSDISTRICT therefore give two rows carrying the same ss, and Count returns two.

The registration is needed here for one thing only, which is to decide whether the person belongs to dDistrict. No column of r is returned or shown. That is a yes or no question about each selection record, and the join answers it with a multiplicity that nobody asked for. Whether the live data holds repeated registrations depends on whether IDENTIFICATIONNUMBER is unique in that table, which still has to be checked against the schema. Nothing in these queries relies on it or protects against the opposite, and the counts should be right either way.

Take a person with two registrations in the chosen district and one selection record for the day, with CLASSIFY "1" and MEASURERESULTFLAG 49. Today query gives 2, so classify1All shows "2", and query4 gives 2, so countMeaSult1 shows "2" as well. Since the header says the final total is the sum of the three per-flag counts, that one person also adds 2 to it. With the new queries the record appears once, both labels show "1", and the person adds 1 to the total.

Now add a second person with one registration in the district and one record with CLASSIFY "1" and flag 50. The present lines give 3 for classify1All, 2 for countMeaSult1 and 1 for countMeaSult2. The new lines give 2, 1 and 1. The person with a single registration contributes the same amount before and after, which is what should happen: only the surplus rows go away.

The way to say what is meant is to start from db.SELECTIONs and require that some registration exists with the same IDENTIFICATIONNUMBER and with CENSUSDISTRICT equal to dDistrict. Any expresses exactly that, and a database provider can normally turn it into an EXISTS test. Since the outer source is the selection table alone, each of its records can pass the filter at most once, so the count cannot exceed the number of records.

The smaller alternative would be to keep the joins and put Distinct before each Count. I prefer not to. It first builds the repeated rows and then removes them, and on a database it compares every mapped column of the selection record, which can be slow and can fail for some large column types. It would also have to be remembered in six places, and the next count somebody adds would probably leave it out. Counting distinct identification numbers would be wrong in a different way, because it would merge two real selection records of one person.

I put the shared conditions into one query, selected, which holds the date, the person type and the registration test. The six counts then read from it and add only their own condition: CLASSIFY for two of them, MEASURERESULTFLAG for the other four. Since the same three conditions are repeated in every query today, this gives the district rule a single home, and the counts cannot drift apart. Building selected does not run anything by itself. Each Count still runs its own query, so the number of round trips stays the same.

The date handling is left alone. DateTime.Parse(date) moves into selected as it stands, inside the query expression, and the comment above it stays true: a date string that cannot be parsed makes the first Count call fail, before classify1All is written. I considered parsing once into a local, but that would only move the point of failure, and it has nothing to do with the inflated numbers.

The classification 2 query carries an additional PERSONTYPE == "1" next to the comparison with type. It sits in the branch for accType "1", so it looks redundant, but I keep it, because removing it would gain nothing for this problem. queryx keeps its non-null flag condition as well. Its comment says the value is overwritten by the per-flag sum at the end, and that remains so. It still deserves the same correction, because a leftover join there would be an invitation to copy the old pattern back.

A few cases need to keep their meaning. Someone registered in two different districts counts in each district when that one is chosen, because the test looks only at registrations in dDistrict. A selection record whose person has no registration in the district is still left out. Two separate selection records for one person on the same day still count as two, since both are real records. The header describes the records as joined to registrations and every query as filtering on the district itself, so it needs new wording too.

The method takes no arguments and is called from several other parts of the form, and none of those calls has to change. A test should seed one person with two registrations in the same district and one record with CLASSIFY "1" and flag 49, open the form for that district and day, and expect "1" in classify1All, countMeaSult1 and ResultAll. Adding a person with a single registration guards the ordinary case, and one registered only in another district shows that the filter still excludes. A person with two selection records on the day should count as two, which would catch anyone who later replaces the rule with a distinct count of people.

@@ -1,7 +1,8 @@
 /*
- * Counts selection records joined to registrations for one census district, selection date and
- * person type, and shows each count as text in the form's labels. Every query filters on
- * dDistrict, the parsed date string and type, then narrows further by classification or by
+ * Counts the selection records of people registered in one census district, for one selection
+ * date and person type, and shows each count as text in the form's labels. A record counts once,
+ * however many registrations the person has in the district. Every count starts from the same
+ * query on dDistrict, the parsed date string and type, then narrows by classification or by
  * measurement result flag. The classification-2 count and panel5 are shown only when accType is
  * "1". The final total label is the sum of the three per-flag counts.
  */
@@ -26,13 +27,19 @@
             MyConnection db = new MyConnection();
             // DateTime.Parse uses the current culture and throws FormatException if date cannot be
             // parsed; the first Count call fails before any label is updated.
-            var query = from r in db.REGISTRATIONs
-                        join ss in db.SELECTIONs on r.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                        where
-                        r.CENSUSDISTRICT == dDistrict &&
-                        ss.SELECTIONDATE.Value == DateTime.Parse(date) &&
-                        ss.CLASSIFY == "1" &&
-                        ss.PERSONTYPE == type
+            // A registration only has to exist in dDistrict. A join would repeat the selection
+            // record for every matching registration and inflate the counts.
+            var selected = from ss in db.SELECTIONs
+                           where
+                           ss.SELECTIONDATE.Value == DateTime.Parse(date) &&
+                           ss.PERSONTYPE == type &&
+                           db.REGISTRATIONs.Any(r =>
+                               r.IDENTIFICATIONNUMBER == ss.IDENTIFICATIONNUMBER &&
+                               r.CENSUSDISTRICT == dDistrict)
+                           select ss;
+
+            var query = from ss in selected
+                        where ss.CLASSIFY == "1"
                         select ss;
 
             int slect1 = query.Count();
@@ -44,15 +51,8 @@
             if (accType == "1")
             {
                 panel5.Show();
-                var query2 = from r in db.REGISTRATIONs
-                             join ss in db.SELECTIONs on r.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                             where
-                                    r.CENSUSDISTRICT == dDistrict &&
-                                    ss.SELECTIONDATE.Value == DateTime.Parse(date) &&
-                                    ss.CLASSIFY == "2" &&
-                                    ss.PERSONTYPE == "1"
-                                    &&
-                                    ss.PERSONTYPE == type
+                var query2 = from ss in selected
+                             where ss.CLASSIFY == "2" && ss.PERSONTYPE == "1"
                              select ss;
 
                 int slect2 = query2.Count();
@@ -69,32 +69,28 @@
 
             // Counts records with any non-null measurement result flag, but this value is
             // overwritten by the per-flag sum at the end of the method.
-            var queryx = from r in db.REGISTRATIONs
-                         join ss in db.SELECTIONs on r.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                         where r.CENSUSDISTRICT == dDistrict && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.MEASURERESULTFLAG != null && ss.PERSONTYPE == type
+            var queryx = from ss in selected
+                         where ss.MEASURERESULTFLAG != null
                          select ss;
             int result = queryx.Count();
             ResultAll.Text = result.ToString();
 
 
             // This query and the next two each count one flag value: 49, 50 and 51.
-            var query4 = from r in db.REGISTRATIONs
-                         join ss in db.SELECTIONs on r.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                         where r.CENSUSDISTRICT == dDistrict && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.MEASURERESULTFLAG == 49 && ss.PERSONTYPE == type
+            var query4 = from ss in selected
+                         where ss.MEASURERESULTFLAG == 49
                          select ss;
             int result1 = query4.Count();
             countMeaSult1.Text = result1.ToString();
 
-            var query5 = from r in db.REGISTRATIONs
-                         join ss in db.SELECTIONs on r.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                         where r.CENSUSDISTRICT == dDistrict && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.MEASURERESULTFLAG == 50 && ss.PERSONTYPE == type
+            var query5 = from ss in selected
+                         where ss.MEASURERESULTFLAG == 50
                          select ss;
             int result2 = query5.Count();
             countMeaSult2.Text = result2.ToString();
 
-            var query6 = from r in db.REGISTRATIONs
-                         join ss in db.SELECTIONs on r.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                         where r.CENSUSDISTRICT == dDistrict && ss.SELECTIONDATE.Value == DateTime.Parse(date) && ss.MEASURERESULTFLAG == 51 && ss.PERSONTYPE == type
+            var query6 = from ss in selected
+                         where ss.MEASURERESULTFLAG == 51
                          select ss;
             int result3 = query6.Count();
             countMeaSult3.Text = result3.ToString();
